The script that adds the six missing indexes is all or nothing: whoever asks it for SQL gets the statements for every table. Sometimes only one table matters, for instance when it has just been rebuilt, or when a large one should be indexed at a quiet moment. The caller then has to count positions in the sequence or search the SQL text, and both are fragile. Let a caller ask for just the statements that belong to one named table, ignoring letter case, with nothing returned for a table the script does not cover. The normal full run must keep its statements and their order.

Today GetSqlQueries does two jobs at once. It holds the knowledge of which indexes the script wants, and it turns each of them into SQL by passing a table name, an index name and a key-column list straight to ScriptHelpers.AddIndexIfNotExists. What comes out is a plain sequence of strings. The table name goes in as an argument and is never available again as a value, so nothing downstream can tell which statement belongs to which table without reading the SQL.

That is the cause of the gap. If someone wants only the index on AssetManagementEventlog, they have to know that it is the fourth statement, or look for the table name inside text whose exact shape is the helper's business. A position goes wrong as soon as an index is put in front of it. A text search depends on how the helper writes the name, and it can also hit a table whose name merely contains the one asked for.

I want the selection to happen before the SQL is built, while the table name is still a separate value. So the six entries move into a private iterator that yields a tuple of table, index name and columns, and building the statement becomes a step on top of it. GetSqlQueries walks all the entries and calls the helper for each. A new method, GetSqlQueriesForTable, walks the same entries and calls the helper only for those whose table matches. Both read one list, so an index added later is automatically available to both.

The alternative that the present code suggests is to wrap each yield in a condition on a table name. That repeats every table name, once in the condition and once in the call, and the two can drift apart. Giving GetSqlQueries itself an optional parameter is no better, because it is an override and its signature has to stay as the base class declares it. A constructor argument would be worse still: scripts are probably created without arguments by whatever runs them, and a filter set there could silently shrink a normal run.

The full run has to come out the same. The entries keep their order, names and column lists, and the same three values reach the helper. Laziness is kept too: the definitions come from an iterator and both public methods are iterators, so a statement is still built only when the caller enumerates that far. For the single-table method the helper is not called at all for entries that do not match.

For matching I use an ordinal comparison that ignores case. Table names typed by hand often differ in case, and on most SQL Server installations that makes no difference to the server. The caller's spelling is used only for the comparison; the helper always receives the name as the script spells it, so a case-sensitive database is not harmed. The whole name has to match, which means AssetManagementBitlockerInformation does not pick up the entry for AssetManagementBitlockerInformationKeyProtectors.

A table the script does not cover gives an empty sequence, and so does null, because the comparison is simply false for every entry. I considered throwing for an unknown name, but a caller may well go through several scripts with one table name, and then having nothing to do is an ordinary answer. The summary on the method says so, which leaves a caller who wants to treat it as a mistake free to check for it.

Take AssetManagementEventlog as an example. Under the present lines the only thing on offer is all six statements, with the wanted one fourth. Under the new lines the single-table method gives one statement, built from that table, IX_AssetManagementEventlog_DeviceI3D and the key DeviceI3D. Asking for assetmanagementmotherboard in lower case gives the one statement for IX_AssetManagementMotherboard_DeviceI3D, and asking for a table such as Devices gives none.

A test should pin down that the full run still yields six statements in the present order, and that asking for each of the six tables in turn and joining the results gives exactly that same sequence. Beside that I would cover a name in different case, a name that is only a prefix of a covered table, and an unknown name. The comment at the top also has to change, since it describes one method that yields SQL directly, and it should now speak of index descriptions that are turned into SQL for all tables or for one.

@@ -1,8 +1,8 @@
 /*
- * Yields six SQL statements in a fixed order, each built by ScriptHelpers.AddIndexIfNotExists from
- * a table name, an index name and an ordered key-column list whose sort directions are all left
- * null. Because the method is an iterator, each statement is only built when the caller enumerates
- * that far.
+ * Describes six indexes in a fixed order, each by a table name, an index name and an ordered
+ * key-column list whose sort directions are all left null. ScriptHelpers.AddIndexIfNotExists turns
+ * the descriptions into SQL statements, either for all tables or for a single one. Because the
+ * methods are iterators, each statement is only built when the caller enumerates that far.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,33 +28,60 @@
 	public override Version ApplicationVersion => new Version(11, 0, 2603);
 
 	/// <summary>
-	/// ScriptHelpers.AddIndexIfNotExists creates each index only when it does not exist yet.
+	/// Yields the statements for all tables. ScriptHelpers.AddIndexIfNotExists creates each index
+	/// only when it does not exist yet.
 	/// </summary>
 	public override IEnumerable<string> GetSqlQueries()
 	{
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		foreach (var (table, indexName, columns) in GetIndexDefinitions())
+		{
+			yield return ScriptHelpers.AddIndexIfNotExists(table, indexName, columns);
+		}
+	}
+
+	/// <summary>
+	/// Yields only the statements for the given table, in the same order as the full run. The whole
+	/// name has to match, ignoring case. Yields nothing for a table this script does not cover.
+	/// </summary>
+	public IEnumerable<string> GetSqlQueriesForTable(string tableName)
+	{
+		foreach (var (table, indexName, columns) in GetIndexDefinitions())
+		{
+			if (string.Equals(table, tableName, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return ScriptHelpers.AddIndexIfNotExists(table, indexName, columns);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The indexes of this script, in the order in which their statements are yielded.
+	/// </summary>
+	private static IEnumerable<(string Table, string IndexName, List<(string Name, OrderDirection? Direction)> Columns)> GetIndexDefinitions()
+	{
+		yield return (
 			"DeployablePackageTags",
 			"IX_DeployablePackageTags_PackageI3D",
 			new List<(string Name, OrderDirection? Direction)> { ("PackageI3D", null) });
 
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		yield return (
 			"AssetManagementMotherboard",
 			"IX_AssetManagementMotherboard_DeviceI3D",
 			new List<(string Name, OrderDirection? Direction)> { ("DeviceI3D", null) });
 
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		yield return (
 			"AssetManagementLocalGroup",
 			"IX_AssetManagementLocalGroup_DeviceI3D",
 			new List<(string Name, OrderDirection? Direction)> { ("DeviceI3D", null) });
 
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		yield return (
 			"AssetManagementEventlog",
 			"IX_AssetManagementEventlog_DeviceI3D",
 			new List<(string Name, OrderDirection? Direction)> { ("DeviceI3D", null) });
 
 		// Key order matters: a search on ObjectI3D alone can seek this index, but one on
 		// ObjectKind alone cannot, because ObjectKind is the second key column.
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		yield return (
 			"AssetManagementPartnerItems",
 			"IX_AssetManagementPartnerItems_ObjectI3D_ObjectKind",
 			new List<(string Name, OrderDirection? Direction)>
@@ -64,7 +91,7 @@
 
 		// The index name shortens the column to BitlockerInfoI3D, while the key itself uses the
 		// full column name.
-		yield return ScriptHelpers.AddIndexIfNotExists(
+		yield return (
 			"AssetManagementBitlockerInformationKeyProtectors",
 			"IX_AssetManagementBitlockerInformationKeyProtectors_BitlockerInfoI3D",
 			new List<(string Name, OrderDirection? Direction)>
